An immortal actor can only be held at 1 health. Every heavy hit drops it to that sliver, so a training target cannot stay at, say, a quarter of its bar while the player keeps attacking it. I want the level an immortal actor is held at to be configurable as a share of its maximum health, both in the inspector and at runtime. Other code should be able to read that level, ask whether the actor is at it, and be told when a loss of health brings the actor there. Actors that set nothing must behave exactly as now.

Immortality currently has one fixed meaning. GetHealthLoss returns the damage unchanged for a mortal actor, and for an immortal one it clamps the damage between 0 and the current health minus 1. The 1 is written straight into the expression, so no scene or script can ask for a different level. SetImmortal only stores a flag, which leaves nowhere for the extra information to go.

The consequence is easy to see with numbers. An immortal actor at 50 health that takes a hit of 80 loses 49 and ends at 1. The next hit loses 0, because the upper bound is then 0. That is fine for an actor that must merely not die, but useless for an exercise where a target should sit at a chosen part of its bar and go on taking hits.

I express the level as a share of maximum health, not as an absolute amount. Actors in a training scene probably have very different health pools, and a share means the same thing for all of them. It also follows the maximum if that changes, because the floor is worked out each time it is asked for and never stored. The default share is 0, and the floor is never less than 1, so an untouched actor keeps today's level.

The cap belongs in GetHealthLoss, since that is where immortality is already applied. MinionController also passes its damage through GetHealthLoss before calling AddHealth, so it picks up the new level without any work of its own. Clamping inside AddHealth would be the obvious alternative, but AddHealth accepts any gain or loss, and forcing a floor there would change what direct callers get today. I leave that distinction as it is: the floor limits hits, not every write to health.

A configurable floor brings a case that a floor of 1 practically never meets: current health can already be below it. Take a maximum of 120, a share of 0.25 and so a floor of 30, with the actor at 10 health. Simply swapping the 1 for the floor would clamp a hit of 80 between 0 and -20, and Mathf.Clamp would give -20. Negated and passed on, that becomes 20 health of healing. So I first lower the floor to the current health, which makes the upper bound 0 and leaves the actor at 10.

The lowered value still may not go under 1. That keeps the arithmetic identical to the present one for the default share, even at the odd value of 0 health, where the upper bound is -1 both before and after. I do not want to settle what an immortal actor at 0 health should do as a side effect of this feature.

With the same maximum of 120 and share of 0.25, an actor at 50 that takes 80 now loses 20 and stops at 30, where the present code takes it to 1. With the share left at 0, the floor is 1, the loss is 49 and the actor ends at 1 as before. A mortal actor never reaches this calculation, because the early return on the flag stays first.

Rounding needs a decision because health is an integer. I use Mathf.RoundToInt, which sends halves to the even neighbour, so a quarter of 50 is 12.5 and gives 12. Rounding up looks tempting, but a share such as 0.07 is not exact as a float, and a tiny excess could push a whole number up by one. The setter limits its input to the range 0 to 1, so 1.5 acts as 1. At a share of 1 the floor is the full maximum, and an actor at full health loses nothing.

Other code also needs to know when the level is reached, for instance to refill the target or start the next step of an exercise. HealthEvent carries health and a fraction, so each listener would have to repeat the rounding and remember the previous value to spot the arrival. A dedicated event is simpler. I raise it from AddHealth and not from the damage code, because the minion's own path ends in AddHealth too. It carries no attacker, as AddHealth has none to give.

The event should mark an arrival, not a state. I note whether the actor is at its floor before the change and again after clamping, and raise it only when the answer goes from no to yes. In the example, the first hit from 50 to 30 raises it. A second hit has a loss of 0 and leaves AddHealth at its early return, so nothing is raised. Once the actor is healed above 30, a later drop raises it again. A direct negative AddHealth on an immortal actor that goes past the floor counts as an arrival as well.

The order of notifications matters to listeners. HealthEvent goes first, so a health bar sees the low value before anything reacts to it, and a listener that refills the actor then causes a later HealthEvent with the restored value. I decide whether the floor was reached before HealthEvent runs, so a listener changing health there cannot hide the arrival. Changing the share or the immortal flag raises nothing and leaves health alone; only a change through AddHealth does.

Tests should pin the default first: share 0, immortal, 50 health, a hit of 80, ending at 1. Then, with a maximum of 120 and a share of 0.25, the same hit should end at 30 with one arrival event, and a repeat should change nothing and raise nothing. An actor at 10 under that floor must stay at 10. Further cases are a mortal actor with a share set, which must lose the full amount, a heal followed by a second arrival, and shares outside the range. The new inspector field starts at 0, so existing prefabs should need no attention.

@@ -50,10 +50,16 @@
     private CapsuleCollider gameplayCollision;
     /// <summary>
     /// Immune makes TakeDamage return a zero-damage result without touching health; immortal makes
-    /// GetHealthLoss cap damage so health stays at least 1.
+    /// GetHealthLoss cap damage so a hit never takes health below GetHealthFloor, which is 1 unless
+    /// a share of max health is set.
     /// </summary>
     protected bool isImmune;
     protected bool isImmortal;
+    /// <summary>
+    /// Share of max health, from 0 to 1, that an immortal actor keeps however hard it is hit. At 0
+    /// the floor is 1 health. It has no effect while the actor is not immortal.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float _immortalHealthShare = 0.0f;
 
     /// <summary>
     /// Channel values are written on a 0-255 scale and divided by 255 because Unity colours use the
@@ -92,6 +98,11 @@
     /// carries current health and its fraction of max health.
     /// </summary>
     public event VoidIntFloatDelegate HealthEvent;
+    /// <summary>
+    /// Raised by AddHealth, after HealthEvent, when an immortal actor drops from above its health
+    /// floor to it or below. It is not raised again until health has first risen above the floor.
+    /// </summary>
+    public event VoidVoidDelegate OnHealthFloorReached;
     public event VoidAttackResultDelegate ActorLastHitEvent;
     public event VoidVoidDelegate OnActorDead;
     public event VoidVoidDelegate OnSelfDestroy;
@@ -707,20 +718,34 @@
         this.isImmune = isImmune;
     }
 
+    /// <summary>
+    /// Sets the share of max health an immortal actor keeps: 0.25 of 120 health keeps 30. Values
+    /// outside 0..1 are clamped, and 0 restores the floor of 1 health. Current health is left as it
+    /// is and no event is raised, even when health already lies under the new floor.
+    /// </summary>
+    public void SetImmortalHealthShare(float share)
+    {
+        _immortalHealthShare = Mathf.Clamp01(share);
+    }
+
     public virtual void SetImmortal(bool isImmortal)
     {
         this.isImmortal = isImmortal;
     }
 
     /// <summary>
-    /// When immortal the loss is clamped to 0..health-1: with 50 health an 80 hit becomes 49 and
-    /// leaves 1; at 1 health it becomes 0. Without immortality damage passes unchanged.
+    /// When immortal the loss is capped so health stops at GetHealthFloor. With 50 health and the
+    /// default floor of 1 an 80 hit becomes 49; with a floor of 30 it becomes 20. At the floor it
+    /// becomes 0. Without immortality damage passes unchanged.
     /// </summary>
     protected int GetHealthLoss(int damage)
     {
         if (!isImmortal) return damage;
         
-        return Mathf.Clamp(damage, 0, resolvedActorSO.health - 1);
+        // Health may already lie under the floor. The floor is then lowered to the current health,
+        // because a negative upper bound would turn the hit into healing.
+        var lowestHealth = Mathf.Max(1, Mathf.Min(GetHealthFloor(), resolvedActorSO.health));
+        return Mathf.Clamp(damage, 0, resolvedActorSO.health - lowestHealth);
     }
 
     /// <summary>
@@ -778,6 +803,18 @@
     /// Integer arithmetic truncates: 37 of 120 health gives 3700 / 120 = 30.
     /// </summary>
     public int GetCurrentHealthPercentage() => GetHealth() * 100 / GetMaxHealth();
+    public float GetImmortalHealthShare() => _immortalHealthShare;
+    /// <summary>
+    /// The health at which hits stop hurting an immortal actor. It is worked out from the current
+    /// max health on every call and is never under 1. Mathf.RoundToInt rounds halves to even, so
+    /// 0.25 of 50 health gives 12.
+    /// </summary>
+    public int GetHealthFloor() => Mathf.Max(1, Mathf.RoundToInt(GetMaxHealth() * _immortalHealthShare));
+    /// <summary>
+    /// Always false for an actor that is not immortal; also true when health is under the floor,
+    /// which SetHealth, AddHealth or a raised share can cause.
+    /// </summary>
+    public bool IsAtHealthFloor() => isImmortal && GetHealth() <= GetHealthFloor();
     public float GetVisionRange() => resolvedActorSO.visionRange;
     public float GetSpeedInUnityUnits() => EasingUtil.EspaceLolToUni(resolvedActorSO.speed);
     public float GetSpeed() => resolvedActorSO.speed;
@@ -937,9 +974,14 @@
         if(health == 0.0f)
             return;
         
+        var wasAtFloor = IsAtHealthFloor();
         resolvedActorSO.health += (int)health;
         resolvedActorSO.health = Mathf.Clamp(resolvedActorSO.health, 0, GetMaxHealth());
+        // Decided before HealthEvent runs, so a listener that changes health there cannot hide
+        // the arrival at the floor.
+        var reachedFloor = !wasAtFloor && IsAtHealthFloor();
         NotifyHealthEvent(resolvedActorSO.health);
+        if (reachedFloor) OnHealthFloorReached?.Invoke();
     }
 
     /// <summary>
